An Entspannungspunkt reports one invert height, RohrSohlenHöhe, but does not say whether that value is the fixed inlet height or the computed outlet height. When an inlet height is fixed, it silently hides the computed one. Callers have to repeat the precedence rule themselves to explain the value.

The component should state which height is in effect, or that there is none, and expose a computed height that is being hidden. It should also let a caller adopt the computed height as the fixed one, and release a fixed height again. RohrSohlenHöhe must keep returning what it returns today.

The component has two candidate heights. BerechneteAusgangsHöhe is an auto-property on the component itself, while FestgelegteEingangsHöhe reads and writes Merkmale.Eingangshöhe. RohrSohlenHöhe combines them with a single null-coalescing expression: the fixed inlet height wins, and the computed outlet height is used only when the fixed one is null. That rule is sensible, and I do not want to change it.

The weakness is that the expression discards its own decision. A caller that reads RohrSohlenHöhe gets a Länge or null and learns nothing about where the value comes from. To find out, the caller has to read FestgelegteEingangsHöhe, test it for null and so repeat the precedence rule outside the class. If the rule ever changes here, each such copy goes wrong without a compile error.

Two inputs show the gap. With no fixed height and a computed height of 101.20 m, RohrSohlenHöhe returns 101.20 m. With a fixed height of 100.80 m and the same computed height, it returns 100.80 m, and nothing indicates that 101.20 m is being hidden. Both results are right, but in the second case a user who wonders why a new calculation does not move the shaft gets no help from the component.

I therefore want the decision to be a value in its own right. A small enum, RohrSohlenHöhenHerkunft, has the members Unbestimmt, Berechnet and Festgelegt, and HerkunftDerRohrSohlenHöhe returns one of them. A boolean such as "is fixed" would be shorter, but it would merge the computed case with the case where neither height exists. Those two differ for a caller: one has a usable invert height and the other has none.

RohrSohlenHöhe then switches on that origin instead of keeping its own null-coalescing expression. I could leave the old expression alone and put the origin next to it, but the class would then hold the same rule twice. With the switch, the value follows the stated origin, so the two cannot disagree. The results stay the same: a non-null fixed height is returned first, then a non-null computed height, and otherwise null. In the two examples the property still gives 101.20 m and 100.80 m, now accompanied by Berechnet and Festgelegt.

The hidden height deserves its own property, ÜberlagerteAusgangsHöhe. It returns BerechneteAusgangsHöhe only while the origin is Festgelegt, and null otherwise. In the second example it gives 101.20 m, and in the first it gives null, because the computed height is already the one in effect. I deliberately do not compare the two heights or report a difference. That would need a tolerance, and this class has no basis for choosing one. As a result, the property also returns a value when both heights happen to be equal, which fits its meaning: the computed height is still not the one being used.

Two operations complete the feature. RohrSohlenHöheFestschreiben writes the computed height into FestgelegteEingangsHöhe, so later calculations no longer move the invert height. RohrSohlenHöheFreigeben sets the fixed height back to null, so the computed one applies again. Both go through the existing FestgelegteEingangsHöhe property, so the value ends up in Merkmale.Eingangshöhe exactly as it does when someone assigns it directly.

The edge case I think about most is calling RohrSohlenHöheFestschreiben when a height is already fixed. Overwriting it would destroy a value that somebody probably entered on purpose, and it would shift the invert height as a side effect. I make the method act only when the origin is Berechnet and return false otherwise. That gives a simple guarantee: fixing never changes the current invert height, only its origin. Someone who really wants the computed value in place of a fixed one can release first and then fix. RohrSohlenHöheFreigeben likewise returns false when nothing is fixed. Releasing may change the invert height, and when no computed height exists the result is null and the origin is Unbestimmt.

The class is marked Serializable, so I avoid adding stored state. The origin and the hidden height are derived on each read, and BerechneteAusgangsHöhe stays an auto-property, because giving it an explicit backing field would change the name of its serialized field. Deriving the origin also means that it cannot become stale when someone assigns either height directly. It still has to be checked whether any persistence or property display elsewhere enumerates public properties. The new ones have no setter, just like RohrSohlenHöhe, so they are probably treated the same way.

Because the fixed height lives in Merkmale, replacing the whole settings object also replaces the fixed height, and the origin follows on the next read. That is consistent with today's behaviour of RohrSohlenHöhe, but it is easy to overlook, so I state it in the comment on FestgelegteEingangsHöhe. The comment on BerechneteAusgangsHöhe says that fixing or releasing does not touch it, which is what makes releasing safe. The description at the top of the source also needs to mention the new capability.

For the null tests I use the "is null" pattern rather than HasValue or the equality operator. It works whether Länge is a value type or a reference type, and it does not depend on any operator that Länge may define. The null-coalescing expression makes the same kind of test, so no input is classified differently from before.

Tests should pin all four combinations of set and unset heights, checking RohrSohlenHöhe, the origin and the hidden height together. A fixed 100.80 m over a computed 101.20 m should release to 101.20 m with Berechnet, and fixing after that should leave the invert height at 101.20 m with Festgelegt. Further cases should show that fixing returns false and keeps 100.80 m when that height is already fixed, that fixing returns false when neither height exists, and that releasing returns false when nothing is fixed. A last case should release a fixed height with no computed one behind it and expect null with Unbestimmt.

@@ -3,7 +3,8 @@
  * shaft and adds a diameter and a height. Its settings object is an EntspannungspunktMerkmale, and
  * the diameter, height, cover height and fixed inlet height all read and write that object. The
  * computed outlet height is stored on the component. The invert height prefers the fixed inlet
- * height over the computed outlet height.
+ * height over the computed outlet height. The component also states which of the two is in effect,
+ * and it can adopt the computed height as the fixed one or release the fixed one again.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -18,6 +19,21 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile.Regenspendenwechsler
 {
+    /// <summary>
+    /// States which height an Entspannungspunkt currently uses as its invert height.
+    /// </summary>
+    public enum RohrSohlenHöhenHerkunft
+    {
+        /// <summary>Neither a fixed inlet height nor a computed outlet height is set.</summary>
+        Unbestimmt,
+
+        /// <summary>No inlet height is fixed, so the computed outlet height applies.</summary>
+        Berechnet,
+
+        /// <summary>The fixed inlet height applies, whether or not a computed height exists.</summary>
+        Festgelegt
+    }
+
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Abwasser, componentKind.Entspannungspunkt)]
@@ -67,7 +83,19 @@
 
         public string? SymbolGeschlossen => null;
 
+        /// <summary>
+        /// Fixing or releasing the inlet height does not change this value.
+        /// </summary>
         public Länge? BerechneteAusgangsHöhe { get; set; }
+
+        /// <summary>
+        /// The computed outlet height that a fixed inlet height currently hides, or null when
+        /// nothing is hidden.
+        /// </summary>
+        public Länge? ÜberlagerteAusgangsHöhe =>
+            HerkunftDerRohrSohlenHöhe == RohrSohlenHöhenHerkunft.Festgelegt
+                ? BerechneteAusgangsHöhe
+                : null;
 
         public Länge? Deckelhöhe
         {
@@ -75,6 +103,10 @@
             set => Merkmale.Deckelhöhe = value;
         }
 
+        /// <summary>
+        /// Null means that no inlet height is fixed. The value lives in Merkmale, so replacing that
+        /// object also replaces the fixed height.
+        /// </summary>
         public Länge? FestgelegteEingangsHöhe
         {
             get => Merkmale.Eingangshöhe;
@@ -85,7 +117,21 @@
         /// The invert height falls back to the computed outlet height only while no inlet height is
         /// set.
         /// </summary>
-        public Länge? RohrSohlenHöhe => FestgelegteEingangsHöhe ?? BerechneteAusgangsHöhe;
+        public Länge? RohrSohlenHöhe => HerkunftDerRohrSohlenHöhe switch
+        {
+            RohrSohlenHöhenHerkunft.Festgelegt => FestgelegteEingangsHöhe,
+            RohrSohlenHöhenHerkunft.Berechnet => BerechneteAusgangsHöhe,
+            _ => null
+        };
+
+        /// <summary>
+        /// Decides which height is in effect. RohrSohlenHöhe follows this decision, so the value and
+        /// its stated origin always agree.
+        /// </summary>
+        public RohrSohlenHöhenHerkunft HerkunftDerRohrSohlenHöhe =>
+            !(FestgelegteEingangsHöhe is null) ? RohrSohlenHöhenHerkunft.Festgelegt
+            : !(BerechneteAusgangsHöhe is null) ? RohrSohlenHöhenHerkunft.Berechnet
+            : RohrSohlenHöhenHerkunft.Unbestimmt;
 
         public Durchmesser Durchmesser
         {
@@ -97,6 +143,33 @@
         {
             get => Merkmale.Höhe;
             set => Merkmale.Höhe = value;
+        }
+
+        /// <summary>
+        /// Adopts the computed outlet height as the fixed inlet height, so the invert height no
+        /// longer follows later calculations. Returns false and changes nothing unless the computed
+        /// height is the one in effect.
+        /// </summary>
+        public bool RohrSohlenHöheFestschreiben()
+        {
+            if (HerkunftDerRohrSohlenHöhe != RohrSohlenHöhenHerkunft.Berechnet)
+                return false;
+
+            FestgelegteEingangsHöhe = BerechneteAusgangsHöhe;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the fixed inlet height, so the computed outlet height applies again if there is
+        /// one. Returns false when no inlet height is fixed.
+        /// </summary>
+        public bool RohrSohlenHöheFreigeben()
+        {
+            if (HerkunftDerRohrSohlenHöhe != RohrSohlenHöhenHerkunft.Festgelegt)
+                return false;
+
+            FestgelegteEingangsHöhe = null;
+            return true;
         }
 
         #region IBauteil
